The hit shield's mask looks the same whether the runner holds three charges or one. A player who has been taking hits gets no hint that the next one uses up the shield, because the mask only changes when nothing is left.

When hits bring a shield of several charges down to its last one, the mask should flash briefly and then stay on as before. A shield that starts with a single charge should not flash, and gaining charges should end a flash. Designers need to set its length in the inspector or turn it off.

The shield is a number, IsHitDefence on the runner controller, plus a mask object that tells the player the shield is up. MRUpdate compares that number with zero and nothing else: at zero or below it hides the mask if it is active, and for any positive count it does nothing at all. The mask therefore carries one bit of information, while the count behind it can be larger than one.

That is the gap. With a count of 3, a hit that leaves 2 and another that leaves 1 both fail the test against zero, so MRUpdate leaves the mask alone each time. The player first sees a change when the count is already 0, which is too late to play more carefully. The step worth announcing is the one down to the last charge.

The count goes down somewhere outside these methods, probably in the runner controller when a hit is absorbed. I could ask that code to notify the shield, but that spreads a purely visual concern into another class. MRUpdate already polls the count, so it is enough to remember the value seen last time and compare. A drop is then a present count of 1 with a remembered count above 1. This also catches two charges lost between polls, since 3 to 1 satisfies the same condition.

Looking only for a count of 1 would be simpler, but wrong. One activation from zero gives exactly one charge, so every ordinary shield would flash the moment it appears, and the signal would mean nothing. The remembered count separates a fresh single charge from the remains of a bigger shield.

Polling alone has a trap, though, because this class also writes the count. EquipHitShield clears the old count and sets it from equipShieldCount, so a runner with 3 charges who equips a one-charge item goes from 3 to 1 without being hit. Likewise, hits could empty the shield and doLogic could put one charge back before the next poll. Both would look like a drop. So each place here that sets the count also brings the remembered value up to date and clears any running flash. I put that in one small helper called from Reset, doLogic and EquipHitShield, so the three cannot drift apart.

For the flash itself I use a countdown in seconds, reduced by Time.deltaTime, and derive the mask's visibility from the elapsed time. A coroutine would also work, but it would be a second thing switching the mask alongside MRUpdate, and it would need stopping on every path that changes the count. Keeping it in MRUpdate leaves one owner for the timing. It also follows the game's time scale, so a zero time scale freezes the flash rather than letting it run out unseen. This does assume MRUpdate probably runs once per frame while the skill is live; if it runs less often, Time.deltaTime undercounts, and that is worth checking.

Take a count of 2 that falls to 1. Under the present lines the test 1 <= 0 is false and the mask simply stays on. Under the new ones the remembered count is 2, so the countdown starts at 1.2 seconds. Elapsed time is 0, which falls in stretch 0, and even stretches are hidden, so the mask disappears in that same update. At 0.2 seconds, dividing by the 0.15 interval and truncating gives 1, and the mask is back. At 0.35 seconds it gives 2, and it is hidden again. The default length holds eight stretches, four hidden and four visible, and when the countdown runs out the mask is explicitly switched on.

The second example is the fresh shield: the count is 0 and doLogic raises it to 1. The helper records 1 as the remembered value, so the next MRUpdate compares 1 with 1, starts nothing and leaves the mask showing. That matches what the player gets today, which is what I want for single charges.

A flash can also be cut short. If the last charge goes while the mask is blinking, the zero branch clears the countdown and hides the mask, so no later update can bring it back over an empty shield. If the count rises above 1 through some other code, the countdown is set to zero and the mask is switched on, because ending on a hidden stretch would leave a charged shield invisible. A very long frame simply overruns the countdown and lands in that same ending.

I switch the mask with SetActive, as the class already does, rather than toggling renderers. Collecting renderers would mean deciding what to do with any that are disabled on purpose. The cost is that an effect on the mask may restart each time it reappears, so that is worth a look in the running game. The switching helper keeps the existing null and activeSelf checks, which means a missing mask stays harmless and SetActive is only called when the state actually changes.

The length becomes a serialized private field with a default of 1.2, so it can be tuned in the inspector without widening the class for other code. SkillManager fetches this skill as a component, so a serialized field suits it, and that lookup is unaffected. A length of zero never produces a positive countdown, so it turns the flash off cleanly. The interval stays a constant, which avoids a zero divisor from the inspector. The header comment also needs mending, since it says the mask shows whenever the count is positive.

A test should pin the transitions rather than the exact rhythm. Going from 2 to 1 hides the mask on the first update and leaves it on after the full length; 3 to 1 does the same. One charge from doLogic, or a one-charge item equipped over 3, never blinks. A flash interrupted by a drop to 0 ends hidden and stays hidden, one interrupted by a gained charge ends visible, and with a length of zero the mask stays on throughout the drop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count of hit charges in the runner controller's IsHitDefence and shows the
- * "Skill_MagicMask" child while that count is positive. doLogic adds one charge. When the race
- * enters InRace, an equipped "ShieldsUp" item sets the count directly. MRUpdate hides the mask
+ * "Skill_MagicMask" child while that count is positive, apart from a short flash when hits leave
+ * only the last of several charges. doLogic adds one charge. When the race enters InRace, an
+ * equipped "ShieldsUp" item sets the count directly. MRUpdate runs the flash and hides the mask
  * once the count is zero or below. MRStart must run first, because it resolves the controller and
  * mask and subscribes to the scene's race events; OnDestroy removes that subscription.
  */
@@ -13,6 +14,15 @@
 	private MRRunnerController _runnerController;
 	private GameObject skillMagicShield;
 	int equipShieldCount;
+
+	// Seconds the mask flashes once hits leave one charge out of several. Zero turns it off.
+	[SerializeField]
+	private float lastChargeWarningTime = 1.2f;
+	// Length of each hidden or visible stretch of the flash, in seconds.
+	private const float FlashInterval = 0.15f;
+	private float lastChargeWarningLeft;
+	// The count at the latest MRUpdate, or as this class itself last set it.
+	private int lastSeenCharges;
 
 	public override int UsageCount {
 		get
@@ -40,21 +50,62 @@
 
 	public override void MRUpdate()
 	{
-		if (_runnerController.IsHitDefence <= 0)
+		int charges = _runnerController.IsHitDefence;
+		if (charges <= 0)
 		{
-			if (skillMagicShield != null)
+			lastChargeWarningLeft = 0f;
+			SetMaskVisible(false);
+		}
+		else
+		{
+			UpdateLastChargeWarning(charges);
+		}
+		lastSeenCharges = charges;
+	}
+
+	private void UpdateLastChargeWarning(int charges)
+	{
+		if (charges == 1 && lastSeenCharges > 1)
+		{
+			lastChargeWarningLeft = lastChargeWarningTime;
+		}
+		else if (lastChargeWarningLeft > 0f)
+		{
+			// A count raised above one during the flash ends it at once.
+			lastChargeWarningLeft = charges == 1 ? lastChargeWarningLeft - Time.deltaTime : 0f;
+			if (lastChargeWarningLeft <= 0f)
 			{
-				if (skillMagicShield.activeSelf)
-				{
-					skillMagicShield.SetActive(false);
-				}
+				SetMaskVisible(true);
 			}
 		}
+
+		if (lastChargeWarningLeft > 0f)
+		{
+			// Stretches alternate, hidden first, so the drop shows in the same update.
+			float elapsed = lastChargeWarningTime - lastChargeWarningLeft;
+			SetMaskVisible((int)(elapsed / FlashInterval) % 2 != 0);
+		}
+	}
+
+	private void SetMaskVisible(bool visible)
+	{
+		if (skillMagicShield != null && skillMagicShield.activeSelf != visible)
+		{
+			skillMagicShield.SetActive(visible);
+		}
+	}
+
+	// Called wherever this class sets the count, so that its own changes never pass for hits.
+	private void RestartChargeTracking()
+	{
+		lastSeenCharges = _runnerController.IsHitDefence;
+		lastChargeWarningLeft = 0f;
 	}
 
 	public override void Reset()
 	{
 		_runnerController.IsHitDefence =0;
+		RestartChargeTracking();
 
 		if (skillMagicShield != null)
 		{
@@ -74,6 +125,7 @@
 		if (_runnerController.IsHitDefence < 0)
 			_runnerController.IsHitDefence = 0;
 		_runnerController.IsHitDefence += 1;
+		RestartChargeTracking();
 
 		if (skillMagicShield != null)
 		{
@@ -125,6 +177,7 @@
 		// Replaces any charges left from doLogic instead of adding to them.
 		_runnerController.IsHitDefence = 0;
 		_runnerController.IsHitDefence +=equipShieldCount;
+		RestartChargeTracking();
 		if (skillMagicShield != null)
 		{
 			skillMagicShield.SetActive(true);
